MapLocation repeats two of its placement rules. Navigate spells out the full test for searching by address instead of sending coordinates once for iOS and again for Android. GetStartingPositionAsync and GetStartingPosition each carry their own copy of the order "cached pin, then stored coordinates". A change to either rule has to be made twice, and a missed copy would make the platforms or the two methods disagree without any error. Please have each rule stated once. The URIs that open, the positions returned, the permission request and both fallback positions must stay exactly as they are.

Two decisions in this class are each written out twice. The first is in Navigate, where the code chooses between an address query and a coordinate URI. The second is in the starting-position methods, where a cached MapPin wins over the stored latitude and longitude. Both copies of each decision agree today, so this is not a bug. The weakness is that nothing keeps them in agreement.

In Navigate, the iOS and Android cases test the same long condition. The address string must not be empty, and either MapLocationPreferAddressForExternalMap is true or MapLocationGeolocationAddress has text. None of this depends on the platform; only the URI format does. The comment that explains the rule sits inside the iOS case, while the Android comment merely refers back to it. I want the condition evaluated once, before the switch, into a local named searchByAddress, with the explanation beside it. Each case then only picks its own format.

Take a location with MapLocationAddress "Main Hall", no geolocation address, the preference flag off, latitude 40.5 and longitude -73.25. Under the present lines the condition is false on Android, so the URI is geo:40.5,-73.25. Under the new lines searchByAddress is false and the same else branch produces the same text. With the flag on, the condition is true both before and after, and the URI is geo:0,0?q=Main+Hall, because UrlEncode writes the space as a plus.

I considered going further in Navigate and building the query text once as well, so that each case would only add a prefix. I decide against it. The two address formats differ in more than their prefix scheme, since Android needs the 0,0 placeholder before its query, and the complete format strings are easy to read as they stand. The duplicated part that carries a rule is the condition, so that is the part I move.

For the starting position, both methods first return MapPin.Position when a pin exists, and then build a Position from MapLocationLatitude and MapLocationLongitude when HasCoordinates is true. They really differ only after that point. The async method may request location permission and geocode the address, and it ends at 0,0 if that fails. The synchronous method returns Map.US_CENTER_LOCATION. I put the shared beginning in a private method, GetKnownPosition, which returns a nullable Position, and I leave each fallback with the method that owns it.

Having the async method call the synchronous one is the obvious alternative, but it does not work. GetStartingPosition always returns some position, so its caller cannot tell a stored position from the default centre of the US. An address without coordinates would then never reach the geocoder. A null result states "nothing known yet" explicitly, and it avoids treating any real coordinate as a marker value. Position is a value type, so the nullable form is needed for this.

Here too an example shows that results hold. With a cached pin at 10, 20 and stored coordinates 40.5, -73.25, both methods return 10, 20 today, and they still do, because GetKnownPosition checks MapPin first. With no pin they both return 40.5, -73.25. With no pin and HasCoordinates false, GetKnownPosition returns null. The synchronous method then yields Map.US_CENTER_LOCATION through the null-coalescing operator, while the async method continues to its address and permission check.

The order in the async method matters beyond the returned value. A location with a pin or usable coordinates must not trigger RequestLocationPermissionAsync from this method, since that call may put a prompt in front of the user. The early return on knownPosition.HasValue stays ahead of that check, so the permission request is reached in exactly the same cases as now. The new helper is a method and private, so it should not affect how SQLite maps the row, and it adds nothing to the public surface.

No signature changes, so callers need no work. MapFullPage calls Navigate on a pin's location, and the map pages use GetStartingRegion, which probably takes its centre from GetStartingPosition. One comment needs care: the explanation of the address rule moves out of the iOS case along with the condition. The Android remark about making the same choice as iOS stays true. The note that the synchronous variant never geocodes also stays, beside its fallback.

Tests should pin down the agreement between the copies, not the new helper. For the starting position, useful cases are a cached pin that differs from the stored coordinates, coordinates without a pin, and neither of them, where the two methods must give their different defaults when no address is set. For Navigate, the cases are flag off with only MapLocationAddress, flag on, a geolocation address with the flag off, and no address at all, each on both platforms. Navigate depends on the static Device class, so those checks probably need a device or a platform stub.

@@ -349,14 +349,15 @@
 
             string addressString = !string.IsNullOrEmpty(MapLocationGeolocationAddress) ? MapLocationGeolocationAddress : MapLocationAddress;
 
+            // An address query is used only when an address exists and either the preference flag
+            // is set or a geolocation address is present. For example, with only
+            // MapLocationAddress set and the flag off, the coordinates are sent instead.
+            bool searchByAddress = !string.IsNullOrEmpty(addressString) && (MapLocationPreferAddressForExternalMap || !string.IsNullOrEmpty(MapLocationGeolocationAddress));
+
             switch(Device.RuntimePlatform)
             {
                 case Device.iOS:
-                    // An address query is used only when an address exists and either the
-                    // preference flag is set or a geolocation address is present. For example,
-                    // with only MapLocationAddress set and the flag off, the coordinates are sent
-                    // instead.
-                    if (!string.IsNullOrEmpty(addressString) && (MapLocationPreferAddressForExternalMap || !string.IsNullOrEmpty(MapLocationGeolocationAddress)))
+                    if (searchByAddress)
                         navUri = string.Format("http://maps.apple.com/?q={0}", WebUtility.UrlEncode(addressString));
                     else
                         navUri = string.Format("http://maps.apple.com/?ll={0},{1}", MapLocationLatitude.ToString(CultureInfo.InvariantCulture), MapLocationLongitude.ToString(CultureInfo.InvariantCulture));
@@ -364,7 +365,7 @@
                 case Device.Android:
                     // Same choice as on iOS, written as a geo: URI in which 0,0 together with q
                     // asks the map app to search for the address.
-                    if (!string.IsNullOrEmpty(addressString) && (MapLocationPreferAddressForExternalMap || !string.IsNullOrEmpty(MapLocationGeolocationAddress)))
+                    if (searchByAddress)
                         navUri = string.Format("geo:0,0?q={0}", WebUtility.UrlEncode(addressString));
                     else
                         navUri = string.Format("geo:{0},{1}", MapLocationLatitude.ToString(CultureInfo.InvariantCulture), MapLocationLongitude.ToString(CultureInfo.InvariantCulture));
@@ -392,6 +393,21 @@
         }
 
         /// <summary>
+        /// Returns the position that is available without any lookup: the cached pin's position
+        /// first, then the stored coordinates. Null leaves the fallback to the caller.
+        /// </summary>
+        private Position? GetKnownPosition()
+        {
+            if (MapPin != null)
+                return MapPin.Position;
+
+            if (HasCoordinates)
+                return new Position(MapLocationLatitude, MapLocationLongitude);
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the gps coordinates that should be used as the starting position
         /// The display pin location may be a custom lat/lon if there is one defined.
         /// If not attempts to retrieve from the stored lat/long, if there isn't one attempts to
@@ -400,16 +416,11 @@
         /// <returns></returns>
         public async Task<Position> GetStartingPositionAsync()
         {
-            // If the pin has been created return it's lat long
-            if (MapPin != null)
-            {
-                return MapPin.Position;
-            }
-
-            // If there are coordinates return
-            if (HasCoordinates)
-            {
-                return new Position(MapLocationLatitude, MapLocationLongitude);
+            // A cached pin or stored coordinates need neither permission nor geocoding
+            Position? knownPosition = GetKnownPosition();
+            if (knownPosition.HasValue)
+            {
+                return knownPosition.Value;
             }
 
             // geolocation services requires this permission
@@ -449,24 +460,9 @@
         /// <returns></returns>
         public Position GetStartingPosition()
         {
-            // If the pin has been created return it's lat long
-            if (MapPin != null)
-            {
-                return MapPin.Position;
-            }
-
-            // If there are coordinates return, otherwise return the center of the US
-            if(HasCoordinates)
-            {
-                // We don't have a saved pin, so instead use the actual longitude and latitude
-                return new Position(MapLocationLatitude, MapLocationLongitude);
-            }
-            else
-            {
-                // Unlike the async variant, this never geocodes and falls back to
-                // Map.US_CENTER_LOCATION instead of 0,0.
-                return Map.US_CENTER_LOCATION;
-            }
+            // Unlike the async variant, this never geocodes and falls back to
+            // Map.US_CENTER_LOCATION instead of 0,0.
+            return GetKnownPosition() ?? Map.US_CENTER_LOCATION;
         }
 
         /// <summary>
